Cells rules that copy styles ("仅样式" or "数据和样式") only bring over each cell's value and format. The template's layout within the range is lost: merged cells, column widths and row heights. A heading merged across three columns in the template arrives in every target workbook as three separate cells with default sizes, so the result does not look like the template. When a Cells rule copies styles, the merged cells that lie inside the range, and the widths and heights of its columns and rows, should match the template. "仅数据" rules must behave exactly as they do today.

The cell loop in CopyCellValue parses the rule's Address with CellRangeAddress.ValueOf. It walks every row and column of that range, fetches the source and target cell at the same position and then handles CopyContent. StyleOnly clones the template style into a new style of the target workbook. DataOnly runs the DataOnly lambda. DataAndStyle does both. Nothing else about the sheet is touched. Merged regions, column widths and row heights belong to the sheet, not to the cell. NPOI keeps merged regions in a list on the sheet, widths on the column and heights on the row. Copying cell styles cell by cell can never reach them. That is the whole cause of the gap: a template can be copied faithfully cell by cell and still look wrong.

Take a template whose Sheet1 has A1:C1 merged as a title, column A wider than the default and row 1 taller, and a DataAndStyle rule with Address A1:D3. Today the rule gives rows 0 to 2 and columns 0 to 3, which is twelve cell pairs. A1 in the target gets the title text and the title style. B1 and C1 get their own cloned styles and the text form of their values, which is probably an empty string. The target keeps its own column widths and row heights, and A1:C1 is not merged. After the change, the same twelve cell pairs are processed in the same way. Then A1:C1 is merged in the target, columns A to D take the template widths and hidden flags, and rows 1 to 3 take the template heights and hidden flags.

I treat layout as part of "style" rather than adding a fourth copy choice. The choices shown to users come from ExcelCopyContents, and their labels and stored values stay as they are. Changing that list would touch saved configurations and the UI for little gain. Someone who asks for the style of a range almost certainly expects its merged cells too. So a local flag at the top of CopyCellValue is true for StyleOnly and DataAndStyle and false otherwise. DataOnly and a null CopyContent therefore leave the layout alone, just as they leave the style alone now.

The layout work runs once after the double loop, not inside it. Merging and sizing are properties of the whole range. Doing them per cell would repeat the same column width up to LastRow − FirstRow + 1 times and would make the merge handling messy. Running it after the loop also means the loop has probably already created every row of the range in both sheets through GetOrCreateCell. The row-height step still checks GetRow for null rather than relying on that. It skips a row the template lacks and creates a missing target row with CreateRow, both standard NPOI calls.

Merged regions need the most care. NPOI refuses a merged region that overlaps an existing one. If the target already has, say, B1:E1 merged, adding A1:C1 would throw. The throw would happen inside the per-file try in DoCopy, so the whole file would be logged as failed and left unwritten. So before adding anything, I walk the target's merged regions from NumMergedRegions − 1 down to 0 and remove each one that intersects the range. Walking backwards keeps the indices valid while RemoveMergedRegion shifts the list. The cost is visible: a target merge that crosses the border of the range is dissolved as a whole, including the part outside the range. I accept that because the rule explicitly claims the range. Removing every target merge would be far more destructive, and leaving overlapping ones would break the write.

On the template side, I only copy merged regions that lie wholly inside the range. The check compares FirstRow, LastRow, FirstColumn and LastColumn against the range bounds. A template merge that only partly overlaps the range, for example A1:C1 with a rule on A1:B2, would pull cells into the merge whose content and style the rule never copied. I skip such a region and log a warning with both addresses in FormatAsString form. The user can then widen the Address on purpose. Regions that do not intersect the range at all are skipped silently, since they are simply unrelated to the rule. Each copied region is rebuilt with the CellRangeAddress constructor, so the target sheet never holds the template's own instance.

For sizes, every column from FirstColumn to LastColumn gets GetColumnWidth and IsColumnHidden from the template through SetColumnWidth and SetColumnHidden. Every row gets Height and ZeroHeight. A column width is a property of the whole column, so a rule on A1:D3 also changes column A at row 100. That is unavoidable in the file format and matches what a user sees when resizing a column in the template. Copying the hidden flags together with the sizes keeps a hidden helper column in the template from showing up in the targets.

I considered copying the layout of the entire template sheet instead of only the rule's range. That would overrule other rules on the same sheet and ignore the Address the user chose, so it does not fit how rules are defined. I also considered a separate ExcelArea for layout. DoCopy would then need another branch next to the Cells and Header/Footer ones, and users would have to write two rules for one block. Both ideas are heavier than tying layout to the existing style choices.

Several rules can apply to the same target sheet, because DoCopy groups by template sheet and then runs every rule against every target sheet found by name. With the new behaviour, a later rule whose range overlaps an earlier one removes the earlier merges it intersects and applies its own. The last rule wins, which is already how cell values and styles behave between overlapping rules. Ranges that do not overlap do not affect each other's merges, because removal is limited to regions that intersect the current range.

A single-cell Address such as A1 still works. ValueOf gives a one-by-one range, no template merge can lie inside it unless it is exactly that cell, and the width and height of that column and row are copied. Any target merge covering A1 is removed, so a StyleOnly rule on one cell inside a merged target block unmerges that block. That is consistent with the rule taking over the cell's formatting. The template workbook is modified only in memory by GetOrCreateCell, as today, and is never written, so the layout step does not touch the template file either.

Nothing in DoCopy changes. The missing-template-sheet warning, the per-rule "复制工作表" log line, the write-back and the per-file error handling stay as they are. A call to DoCopy with an option whose template sheet is missing still produces the "模板文件中不存在【X】工作表。" warning. A run that only uses DataOnly rules produces the same file as before. The header comment at the top of the file describes what the Cells rules do, so it gains a sentence about the layout being carried over. The comments in the loop about cloning styles and about the range landing at the same address gain a note that the layout follows the same addresses after the loop.

Tests should cover the following. A template with A1:C1 merged and a DataAndStyle rule on A1:D3 gives a target with exactly that merged region and with the template widths for columns 0 to 3 and heights for rows 0 to 2. A StyleOnly rule gives the same layout without changing values. A DataOnly rule on the same template leaves the target's merged regions and widths untouched. A target that already has B1:E1 merged loses that merge and gains A1:C1 instead of failing. A rule on A1:B2 against a template with A1:C1 merged logs the "超出复制范围" warning and adds no merge, while still copying the widths of columns A and B.

@@ -4,7 +4,9 @@
  * DoCopy opens the template once and groups the rules by template sheet for each target file. Each
  * rule is applied to every target sheet found by its name, and the file is then written back over
  * itself. CopyCellValue serves Cells rules and CopyHeaderAndFooterValue serves Header or Footer
- * rules. A failure in one file is logged, and the next file is still processed.
+ * rules. Cells rules that copy styles also carry the layout of their range over: merged cells,
+ * column widths and row heights. A failure in one file is logged, and the next file is still
+ * processed.
  */
 using MelteLin.Utils;
 using NLog;
@@ -130,6 +132,10 @@
             // 模板地址范围
             var start = CellRangeAddress.ValueOf(cellCfg.Address);
 
+            // 复制样式时同时复制区域布局（合并单元格、列宽、行高）
+            // DataOnly and a null CopyContent leave the layout of the target untouched.
+            var copyLayout = cellCfg.CopyContent == ExcelCopyContent.StyleOnly || cellCfg.CopyContent == ExcelCopyContent.DataAndStyle;
+
             // 单纯复制值内容
             Action<ICell, ICell> DataOnly = (srcCell, desCell) => {
                 // 如果单元格类型是公式则复制公式
@@ -155,13 +161,15 @@
                     // Source and target cells are taken at the same row and column, so the range
                     // lands at the same address in the target; e.g. A1:B2 gives rows 0 to 1 and
                     // columns 0 to 1, four cell pairs. A null CopyContent matches none of the
-                    // branches below and leaves the cell unchanged.
+                    // branches below and leaves the cell unchanged. The layout copied after the
+                    // loop uses the same addresses.
                     var desCell = copyDesSheet.GetOrCreateCell(i, j);
 
                     // 仅单元格样式
                     if (cellCfg.CopyContent == ExcelCopyContent.StyleOnly) {
                         // A style of the template workbook cannot be set on a cell of another
-                        // workbook, so it is cloned into the target workbook.
+                        // workbook, so it is cloned into the target workbook. Merged cells and
+                        // sizes of the range follow after the loop.
                         desCell.CellStyle = desCell.Sheet.Workbook.CreateCellStyle();
                         desCell.CellStyle.CloneStyleFrom(srcCell.CellStyle);
                         continue;
@@ -187,6 +195,69 @@
                     }
                 }
             }
+
+            // 样式复制时同时复制区域布局
+            if (copyLayout) {
+                CopyMergedRegions(copySrcSheet, copyDesSheet, start);
+                CopyColumnWidthsAndRowHeights(copySrcSheet, copyDesSheet, start);
+            }
+        }
+
+
+        /// <summary>
+        /// 复制区域内的合并单元格
+        /// </summary>
+        static void CopyMergedRegions(ISheet copySrcSheet, ISheet copyDesSheet, CellRangeAddress range) {
+            // Target merged regions that touch the range are removed first, because NPOI refuses
+            // a new merged region that overlaps an existing one. A removed region is also unmerged
+            // in the part that lies outside the range.
+            for (int k = copyDesSheet.NumMergedRegions - 1; k >= 0; k--) {
+                var desRegion = copyDesSheet.GetMergedRegion(k);
+                if (desRegion.Intersects(range)) {
+                    copyDesSheet.RemoveMergedRegion(k);
+                }
+            }
+
+            // Only template merged regions that lie wholly inside the range are copied; one that
+            // crosses the border would reach cells the rule does not copy.
+            for (int k = 0; k < copySrcSheet.NumMergedRegions; k++) {
+                var srcRegion = copySrcSheet.GetMergedRegion(k);
+                if (!srcRegion.Intersects(range)) {
+                    continue;
+                }
+                if (srcRegion.FirstRow < range.FirstRow || srcRegion.LastRow > range.LastRow
+                    || srcRegion.FirstColumn < range.FirstColumn || srcRegion.LastColumn > range.LastColumn) {
+                    logger.Warn("合并单元格【" + srcRegion.FormatAsString() + "】超出复制范围【" + range.FormatAsString() + "】，未复制。");
+                    continue;
+                }
+                copyDesSheet.AddMergedRegion(new CellRangeAddress(srcRegion.FirstRow, srcRegion.LastRow, srcRegion.FirstColumn, srcRegion.LastColumn));
+            }
+        }
+
+
+        /// <summary>
+        /// 复制区域内的列宽和行高
+        /// </summary>
+        static void CopyColumnWidthsAndRowHeights(ISheet copySrcSheet, ISheet copyDesSheet, CellRangeAddress range) {
+            // Every column of the range takes the template width and hidden state. A width
+            // belongs to the whole column, so it also applies outside the rows of the range.
+            for (int j = range.FirstColumn; j <= range.LastColumn; j++) {
+                copyDesSheet.SetColumnWidth(j, copySrcSheet.GetColumnWidth(j));
+                copyDesSheet.SetColumnHidden(j, copySrcSheet.IsColumnHidden(j));
+            }
+
+            // Every row of the range takes the template height and hidden state. The cell loop
+            // has probably created both rows already; a missing template row is skipped and a
+            // missing target row is created.
+            for (int i = range.FirstRow; i <= range.LastRow; i++) {
+                var srcRow = copySrcSheet.GetRow(i);
+                if (srcRow == null) {
+                    continue;
+                }
+                var desRow = copyDesSheet.GetRow(i) ?? copyDesSheet.CreateRow(i);
+                desRow.Height = srcRow.Height;
+                desRow.ZeroHeight = srcRow.ZeroHeight;
+            }
         }
 
 
